The rotatable character model on the character screen keeps leftovers from one showing to the next. A model that already has a MuoseSpin stays tied to the camera of whichever loader first set it up, so dragging can stop matching what is displayed. When the screen refreshes without closing, the touch collider added earlier is left on the model. The changed scale, the switched-off CharacterController and the running spin are never put back either. Each showing should use its own camera, and a model should be handed back with its scale, controller, spin and colliders as they were loaded.

The character screen shows its 3D model through an AvatarLoading object, and everything that prepares the model happens in AvatarLoadComplete. That handler finds or adds a MuoseSpin, sets position and rotation, disables the CharacterController, picks a scale and adds a BoxCollider to catch touches. ReleaseAvatar is meant to be the other half, but the only thing it takes back is a collider. So the set-up and the clean-up do not match.

The code itself strongly suggests that a model can outlive its loader. AvatarLoadComplete asks for an existing MuoseSpin and has a branch for finding one, and ReleaseAvatar bothers to destroy the collider just before calling Release, which would be pointless if Release always destroyed the object. I conclude that AvatarLoading probably keeps models and gives them out again. That still has to be checked in that class, but the present lines are only sensible under that assumption.

The most visible fault is the camera. In the branch where no MuoseSpin exists, the component gets speed 10 and mCamera is set to avatarLoad.GetCamera. In the other branch only enabled is set. CreateAvatar builds a new AvatarLoading on every call, so the second showing of a kept model has a new loader while its spin still refers to the camera of the earlier one. That camera is probably destroyed or at least no longer rendering the model, so drag input is judged against the wrong view.

Take a model that arrives the first time with no MuoseSpin, under a loader whose camera I call A. Present and new lines both end with mCamera equal to A and the spin enabled. Now the same model arrives under a second loader with camera B. Under the present lines the else branch runs and mCamera is still A. Under the new lines the assignment sits after the null check, so mCamera becomes B whichever way the component was obtained, while speed is still set only for a component that is added here.

The second fault is the way CreateAvatar releases an earlier loader. It calls avatarLoad.Release directly and sets the field to null, skipping the collider removal that ReleaseAvatar performs. If the panel is refreshed while it is open, the old model goes back with its added BoxCollider, and if it is handed out again AvatarLoadComplete adds another one. The later clean-up uses GetComponent, which yields a single collider, so one is left behind each time. Calling ReleaseAvatar from CreateAvatar gives both routes the same clean-up, and the second null check before constructing the loader becomes unnecessary because the field is always null by then.

GetComponent has another weakness here. If a model comes with a BoxCollider of its own, the one found in ReleaseAvatar may be that one and not the one added for touches. Keeping a reference to the added collider removes the guess: only that component is destroyed. I still add a fresh collider on each set-up instead of reusing one already present, because Unity's Destroy takes effect at the end of the frame. A model released and handed out within the same frame could otherwise reuse a collider that is about to vanish, leaving nothing to touch.

The third fault is the rest of the state. The controller is switched off and the scale is changed to 0.6 or 0.8 depending on its height, and neither is restored. Suppose a model loads with localScale 1, an enabled controller of height 3 and no MuoseSpin. After a release under the present lines it keeps scale 0.6, a disabled controller and an enabled spin. Under the new lines it goes back with scale 1, the controller enabled and the spin disabled. Any other screen that receives the same model then starts from the loaded state.

I remember the state that was found instead of writing fixed values back. Setting the scale to one and enabling the controller unconditionally would be shorter, but it would be wrong for a model whose prefab uses another scale or arrives with its controller off. The same goes for the spin: if it was already running on arrival it is left running, and one that is added here counts as having been off. I do not remove an added MuoseSpin, since the existing lookup is clearly prepared to find it again, and a disabled component does no harm.

The restoring step has to come before Release, while the model still belongs to this loader. It also has to cope with a model that Unity has already destroyed, so it tests the remembered object first and tests each component before touching it. The references are cleared in every case, so a controller remembered from one character is never applied to the next. AvatarLoadComplete also restores before it records, so if one loader reports completion twice, the recorded scale is the loaded one and not the 0.6 or 0.8 from the first pass.

Some things I leave alone on purpose. Position and rotation are assigned on every completion, so this screen never depends on what they were, and other users of a model probably place it themselves as well. I also do not put back the camera an existing spin had before, because a camera belonging to an earlier loader is exactly what should not be relied on. Whether any other screen keeps one long-lived camera and expects the spin to remember it should be checked.

Nothing changes for callers. ItemManager and AvatarDataManager use this mediator for experience, HP and MP, equipment and the bag, and none of those calls goes through the model set-up. CreateAvatar, AvatarLoadComplete and ReleaseAvatar keep their signatures, and the collider keeps its centre and size. The comments on the completion handler and on the release need new wording, since they describe the camera as set only for an added spin and the clean-up as a matter of the collider alone.

A test should run a stub model through two loaders and check that mCamera belongs to the second one. It should check that a refresh without closing leaves exactly one added BoxCollider once the frame has ended, and that a collider which came with the model survives. It should compare scale, controller state and spin state before set-up and after release, including a model without a CharacterController and one whose controller arrives disabled. Finally, calling the completion handler twice before a release should still bring the loaded scale back.

@@ -46,6 +46,18 @@
 
     CUITexture tex_avatarIcon;              //人物头像
     AvatarLoading avatarLoad;
+
+    /// <summary>
+    /// The model prepared by AvatarLoadComplete, with the state it was loaded in and the collider
+    /// added to it. RestoreAvatarModel puts the state back and clears the references.
+    /// </summary>
+    GameObject m_previewModel;
+    Vector3 m_previewScale;
+    MuoseSpin m_previewSpin;
+    bool m_previewSpinEnabled;
+    CharacterController m_previewController;
+    bool m_previewControllerEnabled;
+    BoxCollider m_previewCollider;
 
     CDynamicComponent m_equipComponent;
     CDynamicComponent m_specialEquipComponent;
@@ -598,17 +610,11 @@
     /// </summary>
     void CreateAvatar(Int32 uiPlayerID)
     {
-        if (avatarLoad != null)
-        {
-            avatarLoad.Release();
-            avatarLoad = null;
-        }
-        // After the release above, avatarLoad is always null here, so a new loader is made on
-        // every call.
-        if (avatarLoad == null)
-        {
-            avatarLoad = new AvatarLoading();
-        }
+        // A refresh without a Close still has the earlier model set up, so it needs the full
+        // clean-up and not only the loader's Release.
+        ReleaseAvatar();
+
+        avatarLoad = new AvatarLoading();
         avatarLoad.Init();
         avatarLoad.loadComplete = AvatarLoadComplete;
         avatarLoad.CameraTrans.localPosition = new Vector3(0.94f, 0.0f, 1.74f);        
@@ -620,8 +626,9 @@
         avatarLoad.GetCamera.cullingMask = 133632;
     }
     /// <summary>
-    /// Skips the setup if the loader or its model is gone. An existing MuoseSpin is re-enabled;
-    /// otherwise one is added with speed 10, driven by the loader's camera.
+    /// Skips the setup if the loader or its model is gone. The state the model arrives in is
+    /// remembered for RestoreAvatarModel. A MuoseSpin is added with speed 10 if the model has none,
+    /// and in both cases it is driven by the current loader's camera.
     /// </summary>
     void AvatarLoadComplete()
     {
@@ -630,17 +637,23 @@
             return;
         }
 
+        // Restoring first keeps the remembered state the loaded one, even if this runs twice for
+        // the same model. The scale is changed to 0.6 or 0.8 further down.
+        RestoreAvatarModel();
+        m_previewModel = avatarLoad.avatarObj;
+        m_previewScale = m_previewModel.transform.localScale;
+
         MuoseSpin muose = avatarLoad.avatarObj.GetComponent<MuoseSpin>();
+        m_previewSpinEnabled = muose != null && muose.enabled;
         if (muose == null)
         {
             muose = avatarLoad.avatarObj.AddComponent<MuoseSpin>();
             muose.speed = 10.0f;
-            muose.mCamera = avatarLoad.GetCamera;
-        }
-        else
-        {
-            muose.enabled = true;
-        }
+        }
+        // Every loader has its own camera, so an existing MuoseSpin must be pointed at it too.
+        muose.mCamera = avatarLoad.GetCamera;
+        muose.enabled = true;
+        m_previewSpin = muose;
         avatarLoad.avatarObj.transform.localPosition = new Vector3(0f, -0.77f, 5.34f);
         avatarLoad.avatarObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 160f, 0f));
 
@@ -649,6 +662,8 @@
         CharacterController p_controller = avatarLoad.avatarObj.GetComponent<CharacterController>();
         if (p_controller != null)
         {
+            m_previewController = p_controller;
+            m_previewControllerEnabled = p_controller.enabled;
             p_controller.enabled = false;
 
             if (p_controller.height >= 2.5f)
@@ -663,24 +678,41 @@
         if (muose != null) { muose.enabled = true; }
 
         //为模型添加一个触摸事件
-        BoxCollider boxCollider = avatarLoad.avatarObj.AddComponent<BoxCollider>();
-        boxCollider.center = new Vector3(0f, 1.5f, 0f);
-        boxCollider.size = new Vector3(2f, 3f, 2f);
-    }
-
-    /// <summary>
-    /// Removes the added collider if the model still exists, then releases the loader and drops the
-    /// reference, so the next CreateAvatar starts fresh.
+        m_previewCollider = avatarLoad.avatarObj.AddComponent<BoxCollider>();
+        m_previewCollider.center = new Vector3(0f, 1.5f, 0f);
+        m_previewCollider.size = new Vector3(2f, 3f, 2f);
+    }
+
+    /// <summary>
+    /// Puts back the scale, spin and controller state the model was loaded with and destroys only
+    /// the collider added by AvatarLoadComplete. Does nothing to a model that no longer exists.
+    /// </summary>
+    void RestoreAvatarModel()
+    {
+        if (m_previewModel != null)
+        {
+            m_previewModel.transform.localScale = m_previewScale;
+
+            if (m_previewSpin != null) { m_previewSpin.enabled = m_previewSpinEnabled; }
+            if (m_previewController != null) { m_previewController.enabled = m_previewControllerEnabled; }
+            if (m_previewCollider != null) { UnityEngine.Object.Destroy(m_previewCollider); }
+        }
+
+        m_previewModel = null;
+        m_previewSpin = null;
+        m_previewController = null;
+        m_previewCollider = null;
+    }
+
+    /// <summary>
+    /// Restores the model while it still belongs to the loader, then releases the loader and drops
+    /// the reference, so the next CreateAvatar starts fresh.
     /// </summary>
     void ReleaseAvatar()
     {
         if (avatarLoad != null)
         {
-            BoxCollider boxCollider = avatarLoad.avatarObj != null ? avatarLoad.avatarObj.GetComponent<BoxCollider>() : null;
-            if (boxCollider != null)
-            {
-                UnityEngine.Object.Destroy(boxCollider);
-            }
+            RestoreAvatarModel();
 
             avatarLoad.Release();
             avatarLoad = null;
